Every invoice the tests build is issued by Alfa. The RUC and company name are fixed inside the XML builder, so the wrong-supplier rejection of ProcesarFacturas is only checked one way: Beta presenting Alfa's invoice. Nothing checks Alfa presenting an invoice issued under another RUC, or that such an invoice is refused only because of its issuer. Tests should be able to build the same consistent invoice for any supplier. There should also be a case showing that an invoice issued with Beta's RUC is refused for Alfa, naming Beta's RUC, while the same lines issued by Alfa are accepted.

FacturaXml takes an invoice number and a set of lines and assembles an SRI electronic invoice whose header sums come from those lines. Only the lines are free, though. The builder writes the literal "LABORATORIOS ALFA S.A." into razonSocial. It uses the Alfa constant both for the ruc element and for the RUC part of claveAcceso. The only way to get an invoice that is not Alfa's is to post-process the string, and nothing in the tests does that.

This matters for the rejection test. Today it covers Beta calling ProcesarFacturas with an Alfa invoice and checks that the answer starts with "La factura es del RUC " + Alfa. The other direction is a real gap: the supplier is right and the invoice carries a foreign RUC. The comment already says the refusal names "the RUC the invoice carries". With only one issuer, that cannot be told apart from naming a fixed RUC, or from always naming Alfa.

I want the builder to take the issuer as input. FacturaXml is called many times with the params lines array, and params must stay last. So I keep FacturaXml(numero, lineas) exactly as callers use it, and make it a one-line delegate to a new FacturaXmlDe(ruc, razonSocial, numero, lineas). The body of the old method becomes the body of the new one. Only the first two lines of the returned string change, so razonSocial and ruc are written where the Alfa literals were and ruc goes into the access key. The totals, detalles and formatting code stay as they are, so every existing Alfa invoice comes out character for character the same.

I also considered changing Alfa into a parameter on FacturaXml itself. That would touch every call site and would need the number first, the RUC and name after. Calling Replace on the finished XML, the way the "no cuadra" case edits a line, was another option. But then the claveAcceso and ruc replacements would have to be kept in step by hand. A separate entry point keeps the helper honest: the access key is built from the same RUC as the ruc element.

As an example, FacturaXml(numero, Paracetamol) gives `<razonSocial>LABORATORIOS ALFA S.A.</razonSocial><ruc>1790000001001</ruc>` before and after. The access key still starts with today's date as ddMMyyyy, then "01", then 1790000001001, then "1", then the three number parts. FacturaXmlDe(Beta, "PROVEEDOR BETA", numero, Paracetamol) gives `<ruc>1790000002001</ruc>` instead, with 1790000002001 in the same position of the key. The body is identical: subtotal 400.00, base 0 of 400.00, no IVA, total 400.00.

The new test builds both invoices with one number from NumeroNuevo and the Paracetamol line against order 4500002, which is pending for Alfa. The Beta-issued invoice presented by Alfa must give a respuesta starting with "La factura es del RUC " + Beta. The same number and line issued by Alfa must give "OK", and its 100001 line must be "CUADRA". That is what the first test sees for Paracetamol on this order, and it is probably unchanged with a single line, since the other order lines should just come back as not invoiced. The pair pins down that only the issuer decides the refusal. ProcesarFacturas only matches and does not store; storing happens in GrabarFactura. So reusing the number across the two calls leaves nothing behind and needs no finally block.

Edge cases are few. The razón social is free text placed straight into the XML, so a test must not pass characters that need escaping. The fixture name I use has none. The RUC must keep thirteen digits to keep the access key the usual length, which both constants do. The existing rejection test stays as written. Its Beta-with-Alfa-invoice check and its "no cuadra" check keep working on FacturaXml's Alfa output.

Two comments need care. The file's header says FacturaXml builds an invoice for Alfa, which is still true, but it should mention that an invoice for another supplier is built through the new method. The comment above FacturaXml keeps describing the Alfa invoice and the line layout. The new method gets its own short comment saying where the RUC and name go, so the reader knows the lines use the same layout.

@@ -1,7 +1,8 @@
 /*
  * Covers invoices, purchase orders, supplier articles, debts and document expiry in wcfProveedor
- * against seeded data. FacturaXml builds an electronic invoice for Alfa whose totals are computed
- * from its lines, so a test only gives the lines and gets consistent header sums. ProcesarFacturas
+ * against seeded data. FacturaXml builds an electronic invoice for Alfa, and FacturaXmlDe one for any
+ * other supplier's RUC; in both the totals are computed from the lines, so a test only gives the
+ * lines and gets consistent header sums. ProcesarFacturas
  * matches such an invoice against an order's lines, and its result object is what GrabarFactura
  * stores. That is why the storing test processes, attaches batches and saves in that order, then
  * removes the invoice in a finally. Other writes are undone in finally blocks as well, by SQL or
@@ -42,6 +43,13 @@
         // An SRI electronic invoice of ALFA; each line: barcode, description, quantity, unit price, discount, IVA code (0 or 4 = 15%).
         private static string FacturaXml(string numero, params object[][] lineas)
         {
+            return FacturaXmlDe(Alfa, "LABORATORIOS ALFA S.A.", numero, lineas);
+        }
+
+        // The same invoice issued by any supplier: its RUC goes into the ruc element and the access key,
+        // its name into razonSocial. The lines are given as for FacturaXml.
+        private static string FacturaXmlDe(string ruc, string razonSocial, string numero, params object[][] lineas)
+        {
             // Each line's total is quantity × price − discount, with 15% IVA only for code "4".
             // For IbuprofenoCaro: 50 × 3.20 − 16.00 = 144.00, and IVA 144.00 × 0.15 = 21.60.
             var detalles = lineas.Select(l => new { barra = (string)l[0], nombre = (string)l[1], cantidad = Convert.ToDecimal(l[2]), precio = Convert.ToDecimal(l[3]), descuento = Convert.ToDecimal(l[4]), iva = (string)l[5] })
@@ -55,8 +63,8 @@
             // The header sums come from the lines, and totalConImpuestos has one entry per IVA
             // code present. The access key concatenates today's date, document code 01, the RUC
             // and the number's parts with fixed digits.
-            return "<factura id=\"comprobante\" version=\"1.1.0\"><infoTributaria><razonSocial>LABORATORIOS ALFA S.A.</razonSocial><ruc>" + Alfa + "</ruc>" +
-                "<claveAcceso>" + DateTime.Today.ToString("ddMMyyyy") + "01" + Alfa + "1" + serie[0] + serie[1] + serie[2] + "123456781</claveAcceso><codDoc>01</codDoc><estab>" + serie[0] + "</estab><ptoEmi>" + serie[1] + "</ptoEmi>" +
+            return "<factura id=\"comprobante\" version=\"1.1.0\"><infoTributaria><razonSocial>" + razonSocial + "</razonSocial><ruc>" + ruc + "</ruc>" +
+                "<claveAcceso>" + DateTime.Today.ToString("ddMMyyyy") + "01" + ruc + "1" + serie[0] + serie[1] + serie[2] + "123456781</claveAcceso><codDoc>01</codDoc><estab>" + serie[0] + "</estab><ptoEmi>" + serie[1] + "</ptoEmi>" +
                 "<secuencial>" + serie[2] + "</secuencial></infoTributaria><infoFactura><fechaEmision>" + DateTime.Today.ToString("dd/MM/yyyy") + "</fechaEmision>" +
                 "<totalSinImpuestos>" + n(detalles.Sum(d => d.total)) + "</totalSinImpuestos><totalDescuento>" + n(detalles.Sum(d => d.descuento)) + "</totalDescuento><totalConImpuestos>" +
                 string.Concat(detalles.GroupBy(d => d.iva).Select(g => "<totalImpuesto><codigo>2</codigo><codigoPorcentaje>" + g.Key + "</codigoPorcentaje><baseImponible>" + n(g.Sum(d => d.total)) +
@@ -130,6 +138,21 @@
         }
 
         [Fact]
+        public void ProcesarFacturasRechazaLaFacturaEmitidaConElRucDeBeta()
+        {
+            // The same number and line against a pending order of Alfa; only the issuer changes.
+            string numero = NumeroNuevo();
+            string deBeta = FacturaXmlDe(Beta, "PROVEEDOR BETA", numero, Paracetamol);
+            // Presented by Alfa, it is refused naming the RUC the invoice carries, here Beta's.
+            Assert.StartsWith("La factura es del RUC " + Beta, Json<Factura>(servicio.ProcesarFacturas(Alfa, deBeta, "4500002", true)).respuesta);
+            // Issued by Alfa, the same invoice is accepted and its line matches the order. Processing
+            // stores nothing, so the number can be reused.
+            Factura deAlfa = Json<Factura>(servicio.ProcesarFacturas(Alfa, FacturaXml(numero, Paracetamol), "4500002", true));
+            Assert.Equal("OK", deAlfa.respuesta);
+            Assert.Equal("CUADRA", deAlfa.lstDetalleCuadre.Single(l => l.codigo_articulo_local == "100001").estado);
+        }
+
+        [Fact]
         public void GrabarFacturaGuardaLineasLotesYRetencionYEliminarFacturaPortalLaQuita()
         {
             string numero = NumeroNuevo();
